The coordinates that come with rooms and locations are only five loose numbers. To find out which of two rooms is nearer to a given point, every caller has to know that double.MinValue means "not set", check latitude and longitude against it by hand, and bring its own distance formula.

Let callers create a position directly from a latitude and longitude in degrees, with impossible values refused, ask whether a usable position is present, and get the ground distance in metres between two positions. Measuring without a position must fail clearly. Existing properties and the JSON sent must not change.

The class holds Accuracy, Altitude, AltitudeAccuracy, Latitude and Longitude as plain doubles, each starting at double.MinValue, and the header comment calls that value the 'not set' marker. That suits its present job, which is to carry the numbers out of Graph JSON and back. It gives no help to code that wants to use the numbers as a place on the map. Nothing on the class says whether latitude and longitude together form a position, and nothing relates one position to another.

The need follows from where these objects end up. Rooms and location constraints carry them, so the natural question is how far one place is from another. Today a caller who asks it has to compare two properties with a marker that is easy to forget, then write trigonometry in radians against values held in degrees. If the marker check is skipped, an enormous negative number goes into a sine and something meaningless comes out, with no error to point at the mistake.

I want three small things that belong together: a constructor taking latitude and longitude, a HasPosition property, and a DistanceTo method. The constructor matters because the reference point is usually not something Graph returned; it is the user's own place. With only the parameterless constructor, that point takes an object and two assignments, and forgetting one of them leaves half a position behind.

For HasPosition, the obvious test is the one the header comment implies, a value above double.MinValue. I prefer a range test: latitude from -90 to 90 and longitude from -180 to 180, both ends included. The marker lies far below either range, so an unset field fails without being mentioned. NaN fails too, because every comparison with it is false. It also rejects a latitude of 200, which is set but is no place on Earth, so one rule covers all the ways a position can be unusable.

The same range rule guards the new constructor, which throws ArgumentOutOfRangeException naming the offending argument. Two doubles side by side are easy to swap, and the check catches some of those swaps: passing -122.1 and 47.6 in the wrong order fails on latitude. It cannot catch all of them, since 8.5 and 47.5 are valid either way round, and I do not pretend otherwise. I leave the property setters unchecked. They accept anything today, and making them throw would alter what existing code may do.

DistanceTo uses the haversine formula on a sphere with a radius of 6371000 metres. A full ellipsoid calculation would be more exact, but it is iterative, much longer, and has its own trouble near opposite points. The spherical result is typically off by a fraction of a percent, which is good enough for ranking rooms or saying roughly how far away a building is. The summary states that the Earth is treated as a sphere, so nobody should mistake this for surveying.

Altitude stays out of the result. It may well be unset on one side, and a distance that silently changes meaning depending on which optional fields are filled in would be hard to compare across a list. The accuracy fields stay out as well, because they describe uncertainty and not place. I say so both on the Altitude property and on the method, since a reader could reasonably expect height to count.

The awkward question is what to return when a position is missing. Following the class's habit and returning double.MinValue would be harmful here: in an ascending sort, a room with no coordinates would come out as the nearest. NaN has the same flaw, because double.CompareTo orders it before every number. So DistanceTo throws: InvalidOperationException when this object lacks a position, ArgumentException when the other one does, and ArgumentNullException for a null argument. HasPosition lets a caller filter the list beforehand and never meet those exceptions.

Some numbers make the behaviour concrete. Take one object at latitude 47.5, longitude 8.5 and another at 48.5, 8.5. At present the class can only hand back those four values. With DistanceTo the answer is one degree of arc, about 111194.9 metres, and it is the same in both directions. If the second object has only Latitude = 48.5, its Longitude is still double.MinValue, so HasPosition is false and DistanceTo throws an ArgumentException for the argument other, where a hand-written formula would produce a number.

The date line deserves its own example. Points at longitude 179.5 and -179.5 on the equator differ by 359 degrees when subtracted, which a naive flat calculation would read as almost the whole way round. The formula takes the sine of half that difference and squares it, so the result is again about 111194.9 metres. At the other extreme, 0, 0 and 0, 180 lie half a circumference apart, about 20015087 metres. Near such points rounding could lift the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

Existing use should be unaffected. Callers such as Room build this type from a single JSON object, and a constructor with two doubles cannot compete with that call. The parameterless constructor stays, so object initialisers keep working. ToCreateJson and ToUpdateJson get no new key: HasPosition is computed from two existing fields and is never written. The header comment should say this, because a reader who sees a new public property beside five serialised ones may wonder.

One point still has to be checked. The JSON constructor fills its fields through GetDoubleValue, and I do not know what that returns for an absent key. If it is the marker, HasPosition is false for a room without coordinates, as intended. If it is zero, such a room would appear to sit at 0, 0 and count as having a position. I do not want to treat 0, 0 as missing, because it is a legitimate point, so any remedy would belong in the reading and not in the range test.

Tests should pin down the one-degree case, symmetry, zero distance to itself, the date line crossing and the opposite points, with a tolerance of about a metre. They should check that HasPosition is false for a fresh object, for one with only a latitude, for NaN and for a latitude of 90.1, and true at exactly 90 and 180. The three exceptions from DistanceTo and the two from the constructor each need a case. Lastly, an object built from two numbers should give the same create JSON as one whose Latitude and Longitude are assigned separately.

@@ -2,7 +2,8 @@
  * Holds geographic coordinates for a location, with double.MinValue in each field as the 'not set'
  * marker. The internal constructor copies all five values from Graph JSON. ToCreateJson and
  * ToUpdateJson write back only fields above that marker, unless ToUpdateJson is given explicit key
- * names.
+ * names. HasPosition and DistanceTo look at latitude and longitude only and are never written to
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,63 @@
 {
     public class OutlookGeoCoordinates : ICreatable, IUpdatable
     {
+        // Mean Earth radius in metres, used by DistanceTo.
+        private const double EarthRadius = 6371000;
+
         /// <summary>
         /// double.MinValue is the smallest finite double, so any real reading compares greater and
         /// counts as set, including negative latitudes and longitudes.
         /// </summary>
         public double Accuracy { set; get; } = double.MinValue;
 
+        /// <summary>
+        /// Not part of DistanceTo, which measures along the ground.
+        /// </summary>
         public double Altitude { set; get; } = double.MinValue;
 
         public double AltitudeAccuracy { set; get; } = double.MinValue;
 
+        /// <summary>
+        /// Degrees, negative to the south.
+        /// </summary>
         public double Latitude { set; get; } = double.MinValue;
 
+        /// <summary>
+        /// Degrees, negative to the west.
+        /// </summary>
         public double Longitude { set; get; } = double.MinValue;
+
+        /// <summary>
+        /// True when latitude and longitude are both within their valid range. The 'not set' marker
+        /// and NaN lie outside it, so a missing half makes this false.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsLatitude(Latitude) && IsLongitude(Longitude); }
+        }
         
         public OutlookGeoCoordinates()
         {
+        }
+
+        /// <summary>
+        /// Creates a position from degrees and rejects values outside the valid range. The other
+        /// fields stay unset.
+        /// </summary>
+        public OutlookGeoCoordinates(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!IsLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
         }
 
         internal OutlookGeoCoordinates(JsonObject json)
@@ -40,6 +82,37 @@
         }
 
 
+        /// <summary>
+        /// Ground distance in metres to another position, treating the Earth as a sphere. Altitude
+        /// and the accuracy fields are ignored. Throws when either side has no position, because
+        /// a marker value or NaN would sort as the nearest; test HasPosition first.
+        /// </summary>
+        public double DistanceTo(OutlookGeoCoordinates other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasPosition)
+            {
+                throw new InvalidOperationException("A valid latitude and longitude are required to measure a distance.");
+            }
+
+            if (!other.HasPosition)
+            {
+                throw new ArgumentException("A valid latitude and longitude are required to measure a distance.", "other");
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double cosines = Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude));
+            double root = Math.Sqrt(sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude);
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, root));
+        }
+
         public string ToCreateJson()
         {
             string json = "{";
@@ -129,5 +202,20 @@
 
             return json;
         }
+
+        private static bool IsLatitude(double value)
+        {
+            return value >= -90 && value <= 90;
+        }
+
+        private static bool IsLongitude(double value)
+        {
+            return value >= -180 && value <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
